A card view reports itself ready only after all four of its images have loaded. If one load never reports back, the card never gets its texts and the caller is never told, so the player sees nothing at all.

We want an optional time limit on that wait, set per card prefab in the inspector and off by default, so existing cards behave as they do today. When the limit passes, the card should be completed and reported ready anyway. Images still missing should stay hidden rather than show an old sprite, and appear if they load later.

AssembleCard starts four image requests, sets countImages to 4, and lets each callback lower it by one. The loop then yields a frame at a time while the count is above zero. Nothing else can end that loop. If three requests report and the fourth never does, the count rests at 1 and the coroutine keeps yielding for as long as it is alive. The comment above the counter already admits this.

The cost is larger than one missing picture, because everything useful happens after the wait. The title and rarity texts are filled after it, the description is chosen after it, and assembleCB comes last. I know that CardsUnlockedContent activates the view's game object from inside that callback, so a single silent load there means the whole card never becomes visible. A card with one image missing is much better than no card.

The view needs a limit on its own wait. I make it a serialized float, in seconds, because the sensible value probably differs between a popup and a longer reveal, and the prefab is where this view's other settings live. It starts at 0, and zero or less means no limit. Prefabs saved before the field exists take that initial value, so they keep waiting for every image exactly as now. The signature of AssembleCard does not change, so both places that start it compile and behave as before.

Ending the loop early raises a second question: what do the missing images show? A bare counter cannot tell me which ones are missing. An Image whose load has not arrived still holds whatever sprite it had, which is either the prefab's own or, if the view is reused, the front of an earlier card with a different rarity. Showing the wrong rarity frame under the right rarity text is worse than showing no frame. So I replace the count with a list of the Image components still pending. The list being empty means the same as the count being zero, and at the limit it names exactly what to hide.

I hide an image by switching off its enabled flag, not by deactivating its game object. The title text may well be a child of the title background, and deactivating the parent would take the text with it. Turning off only the Image component leaves children alone. An image that is already disabled when the limit passes is skipped, since otherwise its late load would switch on something that was deliberately off.

An image that loads late should still appear, so the view remembers which images it has hidden. When a request reports, its callback takes the image off the pending list and, if the view had hidden it, enables it again. That memory belongs to the view and not to one run of the coroutine, because the same view may be assembled a second time while an image is still hidden. The second run's own load must then be able to reveal it.

Order matters inside each request. The asset manager may well call back immediately when a sprite is already loaded, and CardImage certainly does so when the component is missing. The image therefore has to be on the list before the request is made; adding it afterwards would leave an entry that nobody removes. A missing component goes on the list as an empty entry and comes straight off, so it costs no waiting. A callback may also arrive after the card has been destroyed, so the reveal checks that the image still exists before touching it.

For the clock I add Time.unscaledDeltaTime after each yield. The scaled version stands still when the time scale is 0, and a popup that pauses the game is a likely place for a card to be shown; a limit that never advances there would be useless. The limit is checked once per frame, so the real wait can overshoot by up to one frame. A long hitch counts in full too, which I accept for a limit meant to be a few seconds.

Take a limit of 2 seconds, steady frames of 0.5 seconds, and a Rare card whose "Card_TitleBox_Rare" request never reports. Under the present lines the count goes from 4 to 1 and the coroutine never finishes. Under the new lines the waited time reads 0.5, 1.0, 1.5 and 2.0, and the loop stops after the fourth frame because 2.0 is not below 2. The texts are filled, the title background is hidden, and assembleCB runs. With the limit at 0 and all four callbacks firing immediately, both versions skip the loop without yielding a frame.

One limit remains. If a view is assembled for a second card while a load for the first is outstanding, the old load can still report afterwards and reveal the image with the older sprite until the newer one arrives. Stale loads can probably overwrite a reused view today as well, since nothing here cancels a request, so I leave that alone.

Tests should pin down four things. With no limit, a silent load keeps the callback from running. With a limit, the callback runs exactly once, the silent image is disabled and the other three stay enabled. When the silent load finally reports, its image is enabled again. And an image that was disabled beforehand stays disabled throughout.

@@ -1,6 +1,8 @@
 /*
  * Builds one card's visuals from a Card model. AssembleCard runs as a coroutine: it requests four
- * sprites from the asset manager at once, waits until every load callback has reported, and then
+ * sprites from the asset manager at once and waits until every load callback has reported or, when
+ * a time limit is set, until that limit passes. Images still missing at the limit are hidden until
+ * they arrive. After the wait it
  * fills the localized title and rarity texts. It then shows either a text description or a
  * resource image with an amount. CardImage is the shared loader, and it reports through the same
  * callback whether or not the target Image exists, which lets the wait end. The caller learns the
@@ -34,6 +36,13 @@
     [SerializeField] private Image m_imgDescImage;
     [SerializeField] private TextMeshProUGUI m_imageDescText;
 
+    // Longest wait, in real seconds, for the card images before the card is completed without them.
+    // Zero or less means no limit: the card then waits until every image has reported.
+    [SerializeField] private float m_imageLoadTimeout = 0f;
+
+    // Images hidden because they missed the limit. Each one is shown again when its load reports.
+    private readonly List<Image> m_lateImages = new List<Image>();
+
 
 
     public IEnumerator AssembleCard(Card card, Action assembleCB) 
@@ -42,16 +51,22 @@
 
         string rarity = card.rarity.ToString();
 
-        // Each of the four requests below decrements this count from its callback. The loop after
-        // them yields one frame at a time until the count reaches zero, so a load that never calls
-        // back keeps the coroutine waiting.
-        int countImages = 4;
-        CardImage("Card_Front_" + rarity, m_cardFront, () => countImages--);
-        CardImage("Card_Back", m_cardBack, () => countImages--);
-        CardImage("Card_TitleBox_" + rarity, m_titleBackground, () => countImages--);
-        CardImage(card.GetResourceString(), m_cardResourceImage, () => countImages--);
-        while(countImages > 0) 
+        // Each of the four requests below puts its image on this list and takes it off from its
+        // callback. The loop after them yields one frame at a time until the list is empty. Without
+        // a time limit, a load that never calls back keeps the coroutine waiting.
+        List<Image> pendingImages = new List<Image>();
+        RequestImage("Card_Front_" + rarity, m_cardFront, pendingImages);
+        RequestImage("Card_Back", m_cardBack, pendingImages);
+        RequestImage("Card_TitleBox_" + rarity, m_titleBackground, pendingImages);
+        RequestImage(card.GetResourceString(), m_cardResourceImage, pendingImages);
+
+        // Unscaled time is counted, so the limit is also reached while the game is paused
+        float waitedSeconds = 0f;
+        while(pendingImages.Count > 0 && (m_imageLoadTimeout <= 0f || waitedSeconds < m_imageLoadTimeout))
+        {
             yield return null;
+            waitedSeconds += Time.unscaledDeltaTime;
+        }
 
         // Keys and sprite names are built from the model. For example, a rarity whose ToString is
         // "Rare" gives "cardsRarity_rare" here and "Card_Front_Rare" above.
@@ -69,6 +84,9 @@
         {            
             ShowTextDescription(card);
         }
+
+        // Only images that missed the time limit are still pending here
+        HideLateImages(pendingImages);
 
         assembleCB();
     }
@@ -93,6 +111,38 @@
 		m_imageDescText.text = "+" + NumberFormatter.ToFormattedString(card.value);
     }
 
+    void RequestImage(string name, Image cardComponent, List<Image> pendingImages)
+    {
+        // Listed before the request, as the callback may run before CardImage returns
+        pendingImages.Add(cardComponent);
+        CardImage(name, cardComponent, () =>
+        {
+            pendingImages.Remove(cardComponent);
+            ShowLateImage(cardComponent);
+        });
+    }
+
+    // A late image still holds its previous sprite, so it is hidden until its own one arrives
+    void HideLateImages(List<Image> pendingImages)
+    {
+        foreach(Image image in pendingImages)
+        {
+            // An image that is already disabled is skipped, or its load would wrongly enable it
+            if(image && image.enabled)
+            {
+                image.enabled = false;
+                m_lateImages.Add(image);
+            }
+        }
+    }
+
+    void ShowLateImage(Image image)
+    {
+        // The card may be destroyed by the time its load reports
+        if(image && m_lateImages.Remove(image))
+            image.enabled = true;
+    }
+
     public void CardImage(string name, Image cardComponent, Action imageCB) 
     {
         // Not every card has images, as the ones starting by island or pet
